Timed notices in the challenger fortress mode get lost when they are configured close together. Once a safe-circle notice, stage notice or stage big title appears, the next one of its kind is silently skipped if it is due a few seconds later, so players miss the end of a countdown or the start of a stage. A notice at time 0 also repeats while its begin time is still ahead.

Every configured notice should appear once, in order of time, even one second after another. Two of one kind falling on the same second may still show as one.

The module has three kinds of timed text on screen: safe-circle notices, stage chat notices and stage big titles. Each kind walks a configured list, compares the seconds elapsed since a begin time with each entry's time, and accepts a delta of -1, 0 or 1. After a hit it moves its own mark to the current server second plus 5, and that kind is not looked at again until server time is past the mark.

The three-second window makes sense, because a check that lands slightly early or late should still find its entry. The flat five seconds are the trouble. They exist to stop one entry from showing on each second of its window, but they silence every other entry of that kind as well. The mark knows only when something was shown, not what was shown, so it cannot tell a repeat from a new notice.

Take a begin time of 1000 with stage entries at 57 and 60, and a check in every server second. At 1056 the elapsed time is 56, the delta for 57 is -1, and the notice appears. The mark becomes 1061, so the next look happens at 1062. By then the elapsed time is 62 and the delta for 60 is 2, which the window rejects. The second notice never appears, and nothing records that it was dropped.

The same thing happens across a stage change. The mark is not tied to a stage, so a warning near the end of one stage can swallow the notice at time 0 of the next. How large a gap is lost depends on where in its window the first entry is caught. Caught one second early, it hides entries up to three seconds later. Caught one second late, it hides entries up to five seconds later.

The fault also runs the other way. Elapsed time is clamped at 0, so a begin time in the future counts as 0. With a begin time of 1020, an entry at 0 and the first check at 1000, the notice shows at 1000, and then again at 1006, 1012 and 1018, because five seconds do not outlast the wait. The present comment says that each entry fires once, and in this case that is not true.

What I want the mark to hold is the moment the shown notice belongs to: the begin time plus the entry's configured time. That is a server second, the same unit the fields already use, so the outer comparisons against the marks can stay exactly as they are. An entry then counts as new only if its own second is later than the mark. That single rule stops repeats and lets close neighbours through.

Running the first example again, the notice for 57 still appears at 1056, but the mark is now 1057. At 1058 the entry for 57 is still inside its window with a delta of 1, yet its second is 1057, which is not later than the mark, so it is passed over. At 1059 the delta for 60 is -1 and its second is 1060, so it shows, one second early like any entry caught at the front of its window. In the future-begin example the notice shows at 1000, the mark becomes 1020, and at 1021 the same entry is refused. It appears once.

Simply shortening the five seconds does not work. An entry caught at delta -1 is still valid two seconds later, so any pause short enough to let a neighbour one second later through in every case would let the same entry through again. Narrowing the window to an exact match would remove the repeats inside the window, but a check that skips a second would then lose the notice altogether. Keeping a set of shown entries would also work, but it needs a rule for when to empty it, and one integer per kind already carries enough.

Choosing between candidates needs care once close entries are allowed. At present the loop takes the first match in list order and stops. If two entries are inside the window together and the later one is listed first, showing it would move the mark past the earlier one and lose that. So the selection has to go through the whole list and prefer the smallest configured time. On equal times the entry listed first keeps its place, as it does today.

All three loops need the same rule, so I put it in one private method, `PickNotice`. It takes the best candidate so far, the entry under test, the begin time and the mark, and returns whichever candidate should stand. The loops keep their own stage comparison, because the lists come from different configuration and the safe circle compares against its own stage. Passing single entries also means that I need not assume what collection type the lists are.

Some limits remain. Two entries of one kind that land on the same server second share one slot, and only one of them shows. This can also happen when an entry sits on the very last second of a stage and the next stage has one at 0. Today the second of them is normally lost as well, so this is no step back, and the task allows for it. Chat notices and big titles keep separate marks, so a title never blocks a chat line.

The mark can now lie well ahead of the clock when a begin time is far off, and that kind then stays quiet until that second has passed. This is what ends the repeats. If the server were to pull a begin time forward after such a notice had been shown, entries before the old begin time would be held back. I think such a push is unlikely, but it is worth checking against how the server schedules stages. It also still has to be checked how the title view copes with two `MainBigTitle` broadcasts a second apart, since it probably just replaces the text.

Several comments become false and have to follow: the descriptions of the three marks, the summaries of both notice methods, the remark about the title cooldown and the one on `Clear`. `Clear` itself stays empty. `GameManager` calls it and `ChallengerView` sends the enter request through this class, and neither call is affected. The text lookup and the way each notice is displayed stay the same too.

A test should drive the server clock second by second and count what is displayed. Entries at 57 and 60 should give two notices, entries one second apart should each appear once, and a lone entry should not repeat within its window. A begin time 20 seconds ahead should give a single notice for time 0. A list in descending order, with a skipped second that puts two entries in the window together, should still show both, the earlier one first. Each case is worth running for all three kinds, because each has its own mark.

@@ -21,17 +21,18 @@
     /// </summary>
     private double _lastUpdateTime;
     /// <summary>
-    /// Server second after which a stage chat notice may fire again. Setting it five seconds past a
-    /// hit keeps one configured time from repeating inside its three-second match window.
+    /// Server second that the last shown stage chat notice belongs to, which is the begin time plus
+    /// its configured time. Only notices for a later second are shown after it, so none repeats
+    /// inside its three-second match window and close ones do not hide each other.
     /// </summary>
     private int _stageNoticeTime;
     /// <summary>
-    /// Cooldown mark for stage big titles. It works like _stageNoticeTime but is kept separately,
+    /// Same mark for stage big titles. It works like _stageNoticeTime but is kept separately,
     /// so titles and chat notices do not block each other.
     /// </summary>
     private int _stageTimeBigNameTime;
     /// <summary>
-    /// Cooldown mark for safe-circle notices in UpdateSafeNotice.
+    /// Same mark for safe-circle notices in UpdateSafeNotice.
     /// </summary>
     private int _safeNoticeTime;
     /// <summary>
@@ -314,10 +315,10 @@
     }
 
     /// <summary>
-    /// The cooldown is checked before stage, map and circle config. Finds the first
-    /// CircleTimeNotice entry for the safe range's stage whose time lies within one second of the
-    /// time elapsed since the circle began. For example, with time 120 and BeginTime 1000, it hits
-    /// at server seconds 1119, 1120 and 1121.
+    /// The mark is checked before stage, map and circle config. Finds the earliest CircleTimeNotice
+    /// entry for the safe range's stage that is not shown yet and whose time lies within one second
+    /// of the time elapsed since the circle began. For example, with time 120 and BeginTime 1000,
+    /// it can hit at server seconds 1119, 1120 and 1121, and is shown at the first one checked.
     /// </summary>
     void UpdateSafeNotice()
     {
@@ -341,22 +342,12 @@
             }
 
             ChallengerStageTimeNoticeData hitStage = null;
-            // Elapsed seconds since the circle began, clamped at 0 so a begin time in the future
-            // counts as 0.
-            int curTime = Math.Max(0,
-                Singleton<TimeManager>.Instance.ServerTimeSecInt - safeRangeData.BeginTime);
             for (int i = 0; i < meta.CircleTimeNotice.Count; i++)
             {
                 if (meta.CircleTimeNotice[i].type == safeRangeData.Stage)
                 {
-                    int delta = curTime - meta.CircleTimeNotice[i].time;
-                    // Accepts a delta of -1, 0 or 1. This three-second window is wider than the
-                    // one-second throttle, so a tick that lands a little early or late still hits.
-                    if ((delta >= -1) && (delta < 2))
-                    {
-                        hitStage = meta.CircleTimeNotice[i];
-                        break;
-                    }
+                    hitStage = PickNotice(hitStage, meta.CircleTimeNotice[i],
+                        safeRangeData.BeginTime, _safeNoticeTime);
                 }
             }
 
@@ -365,9 +356,9 @@
                 return;
             }
 
-            // The next check passes only once server time is more than five seconds past now,
-            // after the three-second window has closed. This way each entry fires once.
-            _safeNoticeTime = Singleton<TimeManager>.Instance.ServerTimeSecInt + 5;
+            // Marks the second this entry belongs to, not the current one. The entry cannot fire
+            // again, while one configured a second later still can.
+            _safeNoticeTime = safeRangeData.BeginTime + hitStage.time;
 
             // The tips key's text goes both to a scrolling banner (ActMap type, Normal scene) and
             // to chat as a system message.
@@ -382,9 +373,35 @@
     }
 
     /// <summary>
+    /// Compares one configured entry with the best hit so far and returns the one to show. An entry
+    /// counts only if it is due now and belongs to a later second than lastNoticeTime. Of two such
+    /// entries the earlier one wins, so the later one is left for a following tick.
+    /// </summary>
+    private ChallengerStageTimeNoticeData PickNotice(ChallengerStageTimeNoticeData hit,
+        ChallengerStageTimeNoticeData notice, int beginTime, int lastNoticeTime)
+    {
+        // Elapsed seconds since beginTime, clamped at 0 so a begin time in the future counts as 0.
+        int curTime = Math.Max(0, Singleton<TimeManager>.Instance.ServerTimeSecInt - beginTime);
+        int delta = curTime - notice.time;
+        // Accepts a delta of -1, 0 or 1. This three-second window is wider than the one-second
+        // throttle, so a tick that lands a little early or late still hits.
+        if ((delta < -1) || (delta >= 2))
+        {
+            return hit;
+        }
+
+        if (beginTime + notice.time <= lastNoticeTime)
+        {
+            return hit;
+        }
+
+        return (hit == null || notice.time < hit.time) ? notice : hit;
+    }
+
+    /// <summary>
     /// Uses the same one-second matching as UpdateSafeNotice, but against the server config's
     /// StageTimeNotice and StageTimeBigName lists, the model's Stage cast to int, and the model's
-    /// BeginTime. Both lists are checked in one call, and each has its own cooldown.
+    /// BeginTime. Both lists are checked in one call, and each has its own mark.
     /// </summary>
     void UpdateStageNotice()
     {
@@ -407,24 +424,18 @@
         if (Singleton<TimeManager>.Instance.ServerTimeSecInt - _stageNoticeTime > 0)
         {
             ChallengerStageTimeNoticeData hitStage = null;
-            int curTime = Math.Max(0,
-                Singleton<TimeManager>.Instance.ServerTimeSecInt - Singleton<ChallengerModel>.Instance.BeginTime);
             for (int i = 0; i < meta.StageTimeNotice.Count; i++)
             {
                 if (meta.StageTimeNotice[i].type == (int)Singleton<ChallengerModel>.Instance.Stage)
                 {
-                    int delta = curTime - meta.StageTimeNotice[i].time;
-                    if ((delta >= -1) && (delta < 2))
-                    {
-                        hitStage = meta.StageTimeNotice[i];
-                        break;
-                    }
+                    hitStage = PickNotice(hitStage, meta.StageTimeNotice[i],
+                        Singleton<ChallengerModel>.Instance.BeginTime, _stageNoticeTime);
                 }
             }
 
             if (hitStage != null)
             {
-                _stageNoticeTime = Singleton<TimeManager>.Instance.ServerTimeSecInt + 5;
+                _stageNoticeTime = Singleton<ChallengerModel>.Instance.BeginTime + hitStage.time;
 
                 var globalText = Singleton<DaoManager>.Instance.Query(DBName.GlobalTextDB, hitStage.tipsKey, true) as GlobalTextMeta;
                 var chat = new ChatInfo();
@@ -437,22 +448,16 @@
         }
 
         // Big title check. On a hit, it only broadcasts MainBigTitle to the UI. If the text lookup
-        // returns null, nothing is shown, but the cooldown is still set.
+        // returns null, nothing is shown, but the title still counts as shown.
         if (Singleton<TimeManager>.Instance.ServerTimeSecInt - _stageTimeBigNameTime > 0)
         {
             ChallengerStageTimeNoticeData hitStage = null;
-            int curTime = Math.Max(0,
-                Singleton<TimeManager>.Instance.ServerTimeSecInt - Singleton<ChallengerModel>.Instance.BeginTime);
             for (int i = 0; i < meta.StageTimeBigName.Count; i++)
             {
                 if (meta.StageTimeBigName[i].type == (int)Singleton<ChallengerModel>.Instance.Stage)
                 {
-                    int delta = curTime - meta.StageTimeBigName[i].time;
-                    if ((delta >= -1) && (delta < 2))
-                    {
-                        hitStage = meta.StageTimeBigName[i];
-                        break;
-                    }
+                    hitStage = PickNotice(hitStage, meta.StageTimeBigName[i],
+                        Singleton<ChallengerModel>.Instance.BeginTime, _stageTimeBigNameTime);
                 }
             }
 
@@ -461,7 +466,7 @@
                 return;
             }
 
-            _stageTimeBigNameTime = Singleton<TimeManager>.Instance.ServerTimeSecInt + 5;
+            _stageTimeBigNameTime = Singleton<ChallengerModel>.Instance.BeginTime + hitStage.time;
 
             var globalText = Singleton<DaoManager>.Instance.Query(DBName.GlobalTextDB, hitStage.tipsKey, true) as GlobalTextMeta;
             if (globalText != null)
@@ -472,7 +477,7 @@
     }
 
     /// <summary>
-    /// Empty; the cooldown marks and _inFog are not reset here.
+    /// Empty; the marks of the last shown notices and _inFog are not reset here.
     /// </summary>
     public void Clear()
     {
